The plain shelf draws one bracket near each end and nothing between them, however wide the shelf is. On a wide shelf, the drawing shows a long stretch with no support and gives no way to ask for any.

It should be possible to give the shelf a longest allowed distance between neighbouring brackets. When the two end brackets stand further apart than that, evenly spaced brackets should be drawn between them, following whatever width the shelf has when it is drawn. A shelf that is given no such limit must draw exactly as it does today.

Today the drawing code places exactly two brackets. The right one goes in at Size.Width - 0.625f and the left one at 0.625f, and both are sized to Size.Depth first. Nothing about the width changes how many there are. With a Width of 72 the brackets stand at 0.625 and 71.375, so 70.75 units of shelf are drawn with no support at all, and none of the setters can change that.

I want the shelf to accept a limit on the bracket distance and to work out the rest from its own width. The obvious alternative is a setter that takes a number of extra brackets. That is simpler to draw, but it leaves every caller doing the division, and the number goes stale as soon as the width changes. The setters here only store values, and sizes are applied when the drawing is made, so a stored distance fits that pattern much better than a stored count.

The setter takes a flag and a value, the way SetFrontStop takes exists and height. I call it SetMiddleBrackets, with exists and longestSpan. A caller with a checkbox and a number can pass both straight through, and switching the option off does not require inventing a special distance.

The count comes from the space between the two end brackets, not from the full width. That space is Size.Width minus twice the 0.625 inset. Dividing it by the longest span and rounding up gives the number of equal bays, and the middle brackets sit on the boundaries between bays. Rounding up is what makes the limit a real limit: rounding to nearest would let some bays come out wider than the caller allowed.

Take a Width of 72 and a longest span of 24. Under the present code there are two brackets, at 0.625 and 71.375. Under the new code the distance is 70.75, which is just under three times 24, so there are three bays of about 23.58. Two middle brackets appear, at about 24.21 and 47.79, and both end brackets stay where they are.

With a Width of 36 and the same span, the distance is 34.75. That gives two bays of 17.375 and a single middle bracket at 18, the centre of the shelf. With a Width of 24 the distance is 22.75, which already fits inside the limit, so the drawing keeps its two brackets. The boundary matters too: at a Width of 49.25 the distance is exactly 48, which is two bays of 24 and one middle bracket at 24.625. A bay exactly as wide as the limit is allowed, so that must not tip over into three.

A longest span of zero or below has no sensible meaning, and dividing by it would give nonsense. I treat it as asking for no middle brackets, so the bay count falls back to one. The same fallback covers the option being off and a shelf so narrow that its end brackets are already within the limit. Since one bay means the loop never runs, the three cases need no separate handling in the drawing code.

The inset of 0.625 is about to be used in the bay calculation as well as in the two end positions. If those drift apart, the bays stop being equal, so I give the value one name, BracketInset, and use it everywhere. The number itself stays the same, so the end brackets do not move.

For the part itself I reuse EndBracket. It is the only bracket type the class draws, and a separate MiddleBracket instance sits naturally beside the left and right ones. It gets the same size call as they do, so it has full depth whether or not FullDepth is set, and the comment about both brackets has to speak of all of them. I ask MiddleBracket for a new drawing each time round the loop instead of adding one drawing repeatedly. AddDrawing probably ties the position to the drawing it receives, and sharing one could then stack every bracket in the same place.

Existing callers are safe because the option starts off. The QSF smart shelf code sets full depth, back height, front stop, reference shelf and wire books, and never touches the new setting, so its shelves keep two brackets. The middle brackets go in directly after the left bracket and before the front stop, so the relative order of everything drawn today is unchanged as well.

One thing still has to be checked by eye. An end bracket is probably shaped for the edge of a shelf, and a middle one may run into other parts that occupy the centre, such as the wire books or a reference shelf. I do not try to resolve that here, because the caller chooses the option, and silently dropping or shifting a bracket would break the promised spacing.

A test should pin down the positions instead of just the count. With the option off, a Width of 72 must give brackets only at 0.625 and 71.375. With a span of 24 it must add the two at about 24.21 and 47.79. The cases at 24 and 49.25 guard the two sides of the rounding, and a span of zero must add nothing. It is also worth setting the span first, then changing the width, then drawing, since following the width at drawing time is the main reason for storing a distance.

@@ -2,8 +2,11 @@
  * Draws a plain shelf with end brackets, a back stop, an optional reference shelf below, a wire
  * book group and an optional front stop. The setters only store values, and each drawing call
  * resizes all parts from Size first. Full depth only moves the back stop to mid-depth; the
- * brackets stay full depth, and no dividers are drawn. The back stop is always drawn.
+ * brackets stay full depth, and no dividers are drawn. The back stop is always drawn. Middle
+ * brackets are drawn only when a longest bracket span is set and the end brackets stand
+ * further apart than that.
  */
+using System;
 using ProductsNET;
 using DrawingNET;
 using OpenTK;
@@ -17,6 +20,7 @@
         private readonly PlainBackStop BackStop = new PlainBackStop();
         private readonly FrontStop FrontStop = new FrontStop();
         private readonly EndBracket LeftBracket = new EndBracket();
+        private readonly EndBracket MiddleBracket = new EndBracket();
         private readonly ReferenceShelf ReferenceShelf = new ReferenceShelf();
         private readonly EndBracket RightBracket = new EndBracket();
         private readonly Product Shelf = new PlainShelf();
@@ -30,6 +34,13 @@
         // Properties
         private bool HasReferenceShelf;
         private bool HasFrontStop;
+        private bool HasMiddleBrackets;
+
+        /// <summary>
+        /// Distance of each end bracket from its end of the shelf.
+        /// </summary>
+        private const float BracketInset = 0.625f;
+        private float LongestBracketSpan;
 
         private float FrontStopHeight;
         private float ReferenceShelfWidth = 24;
@@ -47,6 +58,16 @@
         public void SetBackHeight(float height)
             {
             BackStopHeight = height;
+            }
+        /// <summary>
+        /// Sets the longest distance allowed between neighbouring brackets. When the end brackets
+        /// stand further apart than that, evenly spaced middle brackets are drawn between them.
+        /// A longest span of zero or less adds no middle brackets.
+        /// </summary>
+        public void SetMiddleBrackets(bool exists, float longestSpan)
+            {
+            HasMiddleBrackets = exists;
+            LongestBracketSpan = longestSpan;
             }
         public void SetFrontStop(bool exists, float height)
             {
@@ -67,8 +88,9 @@
 
         protected override void CreateDefaultDrawing(Drawing drawing)
             {
-            // Both brackets are sized to full depth, whether or not FullDepth is set.
+            // All brackets are sized to full depth, whether or not FullDepth is set.
             LeftBracket.SetSize( 0, Size.Depth, 0 );
+            MiddleBracket.SetSize( 0, Size.Depth, 0 );
             RightBracket.SetSize( 0, Size.Depth, 0 );
             Shelf.SetSize( Size.Width, Size.Depth, Size.Height );
             BackStop.SetSize( Size.Width, 0, BackStopHeight );
@@ -86,7 +108,7 @@
             drawing.AddDrawing( WireBookOption.CreateDefaultDrawing() );
 
             // Right bracket
-            drawing.AddDrawing( RightBracket.CreateDefaultDrawing(), Size.Width - 0.625f );
+            drawing.AddDrawing( RightBracket.CreateDefaultDrawing(), Size.Width - BracketInset );
 
 
             // Shelf
@@ -101,12 +123,44 @@
 
 
             // Left bracket
-            drawing.AddDrawing( LeftBracket.CreateDefaultDrawing(), 0.625f );
+            drawing.AddDrawing( LeftBracket.CreateDefaultDrawing(), BracketInset );
+
+            // Middle brackets
+            AddMiddleBrackets( drawing );
 
             // Front Stop
             if ( HasFrontStop )
                 drawing.AddDrawing( FrontStop.CreateDefaultDrawing());
         }
+
+        /// <summary>
+        /// Draws one bracket at each boundary between bays. With a single bay there is none.
+        /// </summary>
+        private void AddMiddleBrackets(Drawing drawing)
+            {
+            int bays = GetBracketBays();
+            var bayWidth = (Size.Width - 2 * BracketInset) / bays;
+
+            // Each bracket gets a drawing of its own, as each has its own position.
+            for ( int i = 1; i < bays; i++ )
+                drawing.AddDrawing( MiddleBracket.CreateDefaultDrawing(), BracketInset + i * bayWidth );
+            }
+
+        /// <summary>
+        /// The number of equal bays between the end brackets, rounded up so that no bay is wider
+        /// than the longest span.
+        /// </summary>
+        private int GetBracketBays()
+            {
+            if ( !HasMiddleBrackets || LongestBracketSpan <= 0 )
+                return 1;
+
+            var distance = Size.Width - 2 * BracketInset;
+            if ( distance <= LongestBracketSpan )
+                return 1;
+
+            return (int)Math.Ceiling( distance / LongestBracketSpan );
+            }
         #endregion
 
 
